When the confirm page is opened without a family member, the first member picked sticks to the page. If recognition then fails, the next submit silently goes out for the same person, so a wrong tap cannot be corrected. Two relatives with the same name also look identical in the list, and the result always goes to the first of them. We want every submission to settle its own member, same-named relatives to be told apart and matched correctly, and a failed call to offer sending the same photo for the same member again. Pages opened with a member must still never ask.

The page mixes up two different facts in one property. UserID is filled by whoever opens the page, and a value of zero or below means that nobody was chosen. The submit handler then writes the member it resolves into that same property. After the first pick, the page can no longer tell "I was opened for this person" from "the user tapped this name a moment ago".

That matters because the page outlives a failed attempt. When DoRecognize throws, the completion handler shows the message, enables btSubmt and returns, with the page still open. The next tap finds UserID above zero and skips the selection block completely. For a health-style check on a family member, sending the photo under the wrong person is worse than an error, because it looks like a normal result.

Take a page opened with 0 and a family table holding 爸爸 with id 5 and 妈妈 with id 6. The user means 妈妈 but taps 爸爸, and the call throws. Under the present lines UserID is now 5, so the second tap sends the photo for 5 without any question. With the member held per submission, UserID stays 0, the user declines the retry, taps submit again, gets the sheet again and can choose 6.

The second weakness is in how a choice is turned into an id. The sheet returns only the tapped text, and the code looks up the first row whose Name equals it. With two rows named 宝宝, ids 3 and 8, the sheet shows two identical entries, and tapping either gives 3. The person with id 8 cannot be reached from this page at all.

So I want a submission to be a unit of its own: one photo, one member, fixed when it starts. The handler settles the member in a local value and passes it, with FileName, to a Submit method that owns the worker. UserID goes back to meaning only what the opener passed in. CameraPage passes its own UserID when it creates this page, so the constructor signature stays as it is, and a positive id from there still goes straight to recognition.

The smaller alternative would be to reset UserID to zero in the error branch. I reject it because that branch would then also need to know whether the id came from the opener, or it would start asking on pages that were opened for a specific person. It would also miss the other way back: the result page is pushed on top, so a user who returns here would still carry the earlier pick. Not storing the pick covers both cases without any bookkeeping.

Asking again after every failure has a cost, though. Most thrown errors are probably network trouble, and then the member was right and only the call went wrong. Making the user pick again each time would be a nuisance, so the error alert becomes a question with 重试 and 取消. Retrying calls Submit with the same photo and member. Declining enables the button and leaves the page as it was, and that is the moment when a wrong pick can be put right.

The button needs some care here. At present it is enabled before the error is even checked. If I kept that, it would be live while a retry is running. I move the line so that it runs once the error case is out of the way, and inside the error case only when the user declines. During a retry the button therefore stays disabled from the first tap until the last attempt is finished.

Fixing the photo name as a parameter has a second benefit. The worker lambda currently reads FileName and UserID from the page on the worker thread, at whatever moment it gets there. The Refresh handler can replace FileName, so what is sent depends on timing. With strPhoto and nMember captured, an attempt and its retries all send the same pair. If a Refresh does arrive while the alert is open, the retry still sends the photo that failed, and the next ordinary submit takes the new one. I think that is the honest meaning of "retry". Brightness and Model are still read from the page as before.

For members with a shared name I add the user id in brackets, so the example above shows 宝宝（3） and 宝宝（8）. A running number would look friendlier, but it only says something about row order, while the id belongs to the person. Names that occur once are shown exactly as today, so most families notice nothing. The match goes by position in the label list, so tapping 宝宝（8） yields the second row and its id 8. A clash would need a third member whose real name is literally 宝宝（8）, which I accept.

I read the table into a list once at the start of the selection. The labels and the rows must line up by index, and counting shared names needs several passes, so working on a fixed copy is safer than going back to the table for each question. Families are small, so counting inside the loop costs nothing worth avoiding.

The quiet cases stay quiet. With exactly one registered member the page uses that one without asking. With an empty table, or when the sheet returns null, the selection gives null, the handler enables the button and nothing is sent. I use a nullable int for this rather than treating zero as "nobody", because today a row whose UserID happens to be zero is still submitted once it is picked, and I have no reason to change that. Telling the user about an empty family table may be worthwhile, but it is a separate decision.

I keep the BackgroundWorker. Moving to a task with a loop around it would be tidy too, but the worker already brings exceptions back as e.Error and its completion back to the page, and retry fits by starting a fresh worker through Submit. The completion lambda only has to become async so that it can wait for the answer. Submit is called from the button handler or from that completion, so each new worker should start in the same context as the first. ShowLoading sits inside Submit, so every attempt gets its own indicator and every completion hides it.

A test should pin down the id that reaches DoRecognize. Opened with 0 and two members, fail once, decline, pick the other member: the second call must carry the other id. The same run with 重试 must repeat both the id and the photo path, with no second sheet. Two members sharing a name must each be reachable, a lone member must go through unasked, and a page opened with a positive id must never show the sheet, not even after a failure. The button should be enabled after a decline and after a cancelled choice, and disabled while a retry runs.

@@ -2,15 +2,16 @@
  * Shows a captured photo beside an example image loaded from the model's "photo" URL, and lets the
  * user either discard it or submit it for recognition. The constructor stores the photo path,
  * brightness, model and user id, and a "Refresh" message swaps in a new photo path. Submitting
- * first settles the user id, picking from the family table when none was passed. It then runs
- * IRecognize.DoRecognize on a BackgroundWorker and either alerts or opens ResultViewPage with the
- * returned JObject.
+ * first settles the user id, picking from the family table each time when none was passed. It then
+ * runs IRecognize.DoRecognize on a BackgroundWorker and either alerts or opens ResultViewPage with
+ * the returned JObject. When the call throws, the same photo and member can be sent again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -22,10 +23,15 @@
     public partial class ConfirmPage : BasePage
     {
         int Brightness { get; set; }
+        /// <summary>
+        /// The member passed in by the opener; zero or below means each submission has to settle one.
+        /// A picked member is not stored here, so a wrong pick can be corrected.
+        /// </summary>
         int UserID { get; set; } 
         JObject Model { get; set; }
         /// <summary>
-        /// Replaced by the Refresh handler, so delete and submit always act on the latest photo.
+        /// Replaced by the Refresh handler, so delete and each new submission act on the latest photo.
+        /// A retry keeps the photo its submission started with.
         /// </summary>
         string FileName = "";
         public ConfirmPage( string strFileName, int nBrightness, JObject model,  int nUserID = 0) : base(false)
@@ -56,6 +62,31 @@
         }
 
 
+        /// <summary>
+        /// Settles the member for one submission. Returns null when there are no members or the
+        /// selection is cancelled.
+        /// </summary>
+        async Task<int?> SelectMember()
+        {
+            var list = DataAccess.Table<DataAccess.FamilyList>().ToList();
+            // A single registered member is used without asking.
+            if (list.Count <= 1)
+                return list.FirstOrDefault()?.UserID;
+
+            // The sheet returns only the tapped text, so members sharing a name get their user id
+            // appended to tell them apart.
+            var arrLabels = new List<string>();
+            foreach (var item in list)
+            {
+                bool bShared = list.Count(v => v.Name == item.Name) > 1;
+                arrLabels.Add(bShared ? item.Name + "（" + item.UserID + "）" : item.Name);
+            }
+            var selecter = await DisplayActionSheet("请选择当前检测的家人", null, null, arrLabels.ToArray());
+            if (selecter == null) return null;
+            // Labels and rows are in the same order.
+            return list[arrLabels.IndexOf(selecter)].UserID;
+        }
+
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
             var result = await DisplayAlert("", "您确认要重新拍摄吗？", "确认", "取消");
@@ -75,22 +106,45 @@
 
         async void Handle_Clicked_1(object sender, System.EventArgs arg)
         {
-            // Re-enabled when the worker completes, or when member selection is cancelled or finds
-            // no members.
+            // Re-enabled when the submission ends without a retry, or when member selection is
+            // cancelled or finds no members.
             btSubmt.IsEnabled = false;
+
+            int? nMember = UserID;
+            if (UserID <= 0) nMember = await SelectMember();
+            if (nMember == null)
+            { btSubmt.IsEnabled = true; return; }
+
+            Submit(FileName, nMember.Value);
+        }
+
+        /// <summary>
+        /// Sends one photo for one member. Both are fixed for the attempt and for any retry of it.
+        /// </summary>
+        void Submit(string strPhoto, int nMember)
+        {
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (object s, DoWorkEventArgs e) =>
                 {
                     // Runs on the worker thread; an exception thrown here arrives as e.Error in
                     // RunWorkerCompleted.
-                    e.Result = DependencyService.Get<IRecognize>().DoRecognize(FileName, Brightness, Model, UserID);
+                    e.Result = DependencyService.Get<IRecognize>().DoRecognize(strPhoto, Brightness, Model, nMember);
                 };
-            backgroundWorker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs e) =>
+            backgroundWorker.RunWorkerCompleted += async (object s, RunWorkerCompletedEventArgs e) =>
                 {
                     UserDialogs.Instance.HideLoading();
+                    if (e.Error != null)
+                    {
+                        // The button stays disabled while a retry runs; declining hands it back, and
+                        // the next submit settles the member afresh.
+                        var retry = await DisplayAlert("", e.Error.Message ?? "未知异常", "重试", "取消");
+                        if (retry)
+                            Submit(strPhoto, nMember);
+                        else
+                            btSubmt.IsEnabled = true;
+                        return;
+                    }
                     btSubmt.IsEnabled = true;
-                    if (e.Error != null)
-                    { DisplayAlert("", e.Error.Message ?? "未知异常", "确认"); return; }
 
                     var jdata = e.Result as JObject;
                     int nCode = jdata.Value<int>("code");
@@ -107,36 +161,7 @@
                     Navigation.PushAsync(page, false);
                 };
 
-            // A UserID of zero (the default) or below means no member was passed in, so one is
-            // resolved here.
-            if (UserID <= 0)
-            {
-                var arrNames = new List<string>();
-                var list = DataAccess.Table<DataAccess.FamilyList>();
-                if (list.Count() > 1)
-                {
-                    foreach (var item in list)
-                    {
-                        arrNames.Add(item.Name);
-                    }
-                    var selecter = await DisplayActionSheet("请选择当前检测的家人", null, null, arrNames.ToArray());
-                    if (selecter == null)
-                    { btSubmt.IsEnabled = true; return; }
-                    // With duplicate names, the first matching row's UserID is used.
-                    UserID = list.Where(v => v.Name == selecter).First().UserID;
-                }
-                else
-                {
-                    // Reached with zero or one registered member; an empty table ends the submit.
-                    var first = list.FirstOrDefault();
-                    if (first == null)
-                    { btSubmt.IsEnabled = true; return; }
-                    UserID = first.UserID;
-                }
-            }
-
-
-            // Shown only after a user id is settled; RunWorkerCompleted hides it.
+            // Shown for every attempt, retries included; RunWorkerCompleted hides it.
             UserDialogs.Instance.ShowLoading("请稍候");
             backgroundWorker.RunWorkerAsync();
             return;
